Copying a directory tree, zipping a folder and extracting an archive can each take a long time, yet the calling code learns nothing until they finish. Copying and extracting are silent, and zipping only writes messages to the console. Let a caller that wants it be told, after each finished file or archive entry, which item it was, how many are done and how many there are in total. The temporary user-access file that copying skips must not be counted for a copy. Existing calls must keep working exactly as they do now, console messages included.

The three long operations in this class all run to the end without telling the caller anything. DirectoryCopy loops over files, calls CopyTo on each except the temporary user-access file and recurses into subfolders. ExtractZipFile opens the archive and hands everything to ExtractAll. ZipDirectory does produce some output, but only by pointing StatusMessageTextWriter at Console.Out, which is free text on a console and of no use to code that wants to move a progress bar or show the current file name.

What a caller needs is small: the item just finished, the number finished so far and the total. A single delegate with those three arguments can serve all three operations, so I declare ItemProgress(string item, int done, int total) inside the class. A named delegate reads better than a generic Action with a string and two ints, because the parameter names tell the implementer which number is which.

I add the callback through a second form of each method and leave the existing signatures as they are. An optional parameter on the existing methods would also compile for ordinary calls, but it changes the compiled signature and breaks any place that passes the method as a delegate. With a separate form, the short one simply forwards null, and null means that nobody is listening.

Copying is the awkward case because of the recursion. If DirectoryCopy kept calling itself with the callback, every subfolder would start its own count, and the caller would see the numbers jump back to one in each folder. So the public method becomes an entry point that works out the total once, and the recursive body moves into a private CopyTree that carries the total and a running count. The count goes by ref, so a file in a deep folder continues from where its parent folder stopped.

The total needs a pass over the tree before the first file is copied. I considered reporting only the number done, which would avoid that pass, but without a total a caller can only show that something is happening, not how far along it is. The pass lists directories and does not read file contents, so it should be cheap next to the copy itself. It also runs only when a callback is given; the short form uses zero for the total and never looks at it.

Counting and copying have to agree on which files matter. At present the loop compares file.Name with "~UserAccess~.CCW.tmp" inline. If I repeated that comparison in the counting method, the two could drift apart, and the count would then stop short of the total or run past it. I move the comparison into IsCopied and use it in both places. The comparison itself stays the same, a case-sensitive Equals on the bare name, so the same files are skipped at every depth.

Take a source folder with a.txt, ~UserAccess~.CCW.tmp and a subfolder sub holding b.txt, copied with copySubDirs true. The present lines copy a.txt and sub\b.txt, skip the temporary file and say nothing. Under the new lines the same two files are copied, and a callback receives the full source path of a.txt with 1 and 2, then the full source path of b.txt with 2 and 2. With copySubDirs false, the counting method does not descend either, so the only call is a.txt with 1 and 1.

The callback runs after CopyTo returns, not before it. That way the done number is always the number of files really in place. CopyTo is called with overwrite false, so a file that already exists at the destination throws IOException; in that case the count is not raised and no report goes out for that file. The last report the caller saw is then still truthful, and the exception reaches the caller as it does today.

For the archives the library already keeps the numbers I need. ZipFile raises SaveProgress while saving and ExtractProgress while extracting, and the event arguments carry the current entry, the number of entries handled and the total. Both events fire for several stages, including before an entry and during byte transfer, so I filter on Saving_AfterWriteEntry and Extracting_AfterExtractEntry. Without that filter, one entry would produce many calls and the callback would no longer mean that an item is finished.

The alternative for zipping would be to parse what goes to StatusMessageTextWriter, or to replace Console.Out with a writer of my own. Both tie the feature to message wording that belongs to the library, and the second would also take the messages away from anyone reading the console. I keep StatusMessageTextWriter set to Console.Out in the shared body, so both forms of ZipDirectory go on writing the same messages and the callback works beside them.

The totals do not mean quite the same thing everywhere. For a copy they count files only. For an archive they count entries, and AddDirectory probably creates entries for folders as well. It also takes in the temporary file, since only copying skips it. So zipping the example folder probably gives a total of 4, for a.txt, the temporary file, sub and b.txt, where the copy gives 2. I do not want to alter what goes into an archive for the sake of a progress display, so the comment on the delegate says that archives count entries.

A few edges follow from this design. An empty tree gives a total of zero and no callback at all, so a caller has to treat the return of the method as completion and not wait for a last report. If another process adds or removes files during a copy, the total taken beforehand can differ slightly from the final count; that is acceptable for a display, and locking the tree would be out of proportion. If the source folder does not exist and a callback is given, the counting pass is the first to touch it, and GetFiles throws DirectoryNotFoundException there.

The copy callback is called directly inside the loop, on the thread that called DirectoryCopy, and the archive events are probably raised on the calling thread too. A caller with a user interface therefore has to do its own marshalling if it runs the work in the background. An exception thrown by the callback during a copy leaves the loop and stops the copy, which I consider reasonable; swallowing it would hide faults in the caller's code. The description at the top of the file also needs adjusting, because it says that DirectoryCopy calls itself.

Tests should pin down the copy sequence for the example tree: two reports, done running from 1 to 2 across the folder boundary, a total of 2 each time, and the temporary file neither copied nor reported. A second case with copySubDirs false should expect a single report. For archives, a round trip should check that done rises by one for each entry and that the last report has done equal to the total. The short forms deserve a check that they leave the same files behind as the long forms do.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for copying and deleting directory trees and for working with zip archives
- * through Ionic.Zip. DirectoryCopy calls itself to copy a tree while skipping one named temporary
- * file; DeleteDirectory empties and then removes a directory; the zip methods create an archive
- * from a folder, extract all of it, read one entry into memory, and replace one entry in place.
+ * through Ionic.Zip. DirectoryCopy copies a tree while skipping one named temporary file;
+ * DeleteDirectory empties and then removes a directory; the zip methods create an archive from a
+ * folder, extract all of it, read one entry into memory, and replace one entry in place. Copying,
+ * zipping and extracting can report each finished item to an ItemProgress callback.
  */
 using System;
 using System.IO;
@@ -12,9 +13,30 @@
 {
     public static class IO
     {
+        // Called after each finished item. A copy counts files and passes the source path; an
+        // archive counts entries and passes the entry name.
+        public delegate void ItemProgress(string item, int done, int total);
+
         #region Directory Operations
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null);
+        }
+
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+            ItemProgress onItemDone)
+        {
+            // The extra walk over the tree is only made when somebody wants the total.
+            int total = onItemDone == null
+                ? 0
+                : CountFilesToCopy(new DirectoryInfo(sourceDirName), copySubDirs);
+            int done = 0;
+            CopyTree(sourceDirName, destDirName, copySubDirs, onItemDone, total, ref done);
+        }
+
+        private static void CopyTree(string sourceDirName, string destDirName, bool copySubDirs,
+            ItemProgress onItemDone, int total, ref int done)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo sourceDir = new DirectoryInfo(sourceDirName);
@@ -38,13 +60,17 @@
             string temp;
             foreach (FileInfo file in files)
             {
-                // A file named ~UserAccess~.CCW.tmp is never copied, at any depth of the tree.
-                if (!file.Name.Equals("~UserAccess~.CCW.tmp"))
+                if (IsCopied(file))
                 {
                     temp = Path.Combine(destDirName, file.Name);
                     // Overwrite is false, so copying onto an existing file of the same name throws
                     // IOException.
                     file.CopyTo(temp, false);
+                    done++;
+                    if (onItemDone != null)
+                    {
+                        onItemDone(file.FullName, done, total);
+                    }
                 }
             }
 
@@ -56,9 +82,38 @@
                     temp = Path.Combine(destDirName, subdir.Name);
                     // Each subdirectory goes into a same-named folder under the destination, and
                     // copySubDirs is passed on so the whole tree is copied.
-                    DirectoryCopy(subdir.FullName, temp, copySubDirs);
-                }
-            }
+                    // The running count is shared, so it continues from folder to folder.
+                    CopyTree(subdir.FullName, temp, copySubDirs, onItemDone, total, ref done);
+                }
+            }
+        }
+
+        private static bool IsCopied(FileInfo file)
+        {
+            // A file named ~UserAccess~.CCW.tmp is never copied, at any depth of the tree.
+            return !file.Name.Equals("~UserAccess~.CCW.tmp");
+        }
+
+        private static int CountFilesToCopy(DirectoryInfo dir, bool countSubDirs)
+        {
+            int count = 0;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (IsCopied(file))
+                {
+                    count++;
+                }
+            }
+
+            if (countSubDirs)
+            {
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
+                {
+                    count += CountFilesToCopy(subdir, countSubDirs);
+                }
+            }
+
+            return count;
         }
 
         public static void DeleteDirectory(string dir)
@@ -91,10 +146,28 @@
 
         public static void ZipDirectory(string zipFileToCreate, string directoryToZip)
         {
+            ZipDirectory(zipFileToCreate, directoryToZip, null);
+        }
+
+        public static void ZipDirectory(string zipFileToCreate, string directoryToZip,
+            ItemProgress onItemDone)
+        {
             using (ZipFile zip = new ZipFile())
             {
                 // The zip library writes progress messages to the console while adding and saving.
                 zip.StatusMessageTextWriter = Console.Out;
+                if (onItemDone != null)
+                {
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        // The event also fires for other stages; only finished entries count.
+                        if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                        {
+                            onItemDone(e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+                        }
+                    };
+                }
+
                 zip.AddDirectory(directoryToZip);
                 zip.Save(zipFileToCreate);
             }
@@ -102,8 +175,25 @@
 
         public static void ExtractZipFile(string zipFile, string directoryToExtract)
         {
+            ExtractZipFile(zipFile, directoryToExtract, null);
+        }
+
+        public static void ExtractZipFile(string zipFile, string directoryToExtract,
+            ItemProgress onItemDone)
+        {
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
+                if (onItemDone != null)
+                {
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                        {
+                            onItemDone(e.CurrentEntry.FileName, e.EntriesExtracted, e.EntriesTotal);
+                        }
+                    };
+                }
+
                 zip.ExtractAll(directoryToExtract);
             }
         }
